The Trend Recorder settings dialog accepts OK even when the interval box holds something it cannot use. Type "12", "abc" or nothing, and the dialog closes normally while the caller gets whatever usable value came before, which may be a half-typed one. The user never learns that the entry was ignored. OK should instead keep the dialog open, say which range is accepted, and put the user back in the interval box. Valid entries must behave as they do today, and an interval supplied by the caller and left unedited must still be accepted.

The interval box is read on every keystroke. OnTextBoxIntervalTextChanged converts the text, stores it in interval when it lies between INTERVAL_MIN and INTERVAL_MAX, and otherwise does nothing; the empty catch also swallows text that is not a number. That suits a box in the middle of being typed in, because half-finished text is normal there. The trouble is that nothing looks at the text again afterwards. OnBtnOkClick sets DialogResult to OK and closes, whatever the box contains.

The result is worse than simply losing the entry. Suppose interval is 5 and the user selects the text and types "12". The first keystroke makes the text "1", which is in range, so interval becomes 1. The second makes it "12", which is out of range, so interval stays at 1. OK then closes, and the dialog reports 1: neither the old value nor the one on screen. If the user replaces the text with "abc" instead, interval stays 5 and OK confirms that, again without a word.

The right moment to object is OK, since that is when the user claims to be finished. Complaining from the change handler would interrupt people partway through a number. Clamping to the nearest bound is tempting with both limits at hand, but it would still return something the user did not enter. Disabling the button while the text is bad would avoid the wrong value but leave the user guessing why. So I refuse the click, show a warning that gives both limits, and return focus to the box with its text selected, ready to be overtyped.

Both handlers need the same answer to the same question, so I move the parse and range test into one small method, TryReadInterval, and have each of them ask it. It uses float.TryParse, which follows the current culture just as Convert.ToSingle does for a string, so the same texts count as numbers. It also removes the need for the catch. "NaN" fails both comparisons, as it does now, and is therefore refused on OK. The limits in the message come from the constants and are formatted in the same culture, so the user also sees which decimal separator is expected.

One case needs care. The dialog does not check what the caller assigns to Interval. With a value of 20, OnLoad shows "20.0", the change handler declines it, interval remains 20, and OK returns 20 today. A bare check on OK would trap the user behind a warning about text they never touched. The text box already tracks this: assigning Text from code clears Modified, and typing sets it. I therefore refuse only when Modified is true and the text is unusable. Once the user does edit such a value, it has to satisfy the range like any other entry.

With the new lines, the "12" example still leaves interval at 1 while typing, but OK now shows the warning and the dialog stays open. Correcting the text to "2" stores 2, and the next OK closes and reports 2. Typing "2.5" where the point is the decimal separator passes both checks and closes straight away, as it does at present.

The trend recorder form assigns NbInputs and Interval beforehand and copies both back afterwards, and neither property changes its type or meaning. Closing the window without OK is not affected, so interval can still hold a half-typed 1 at that point. That only matters if the form copies the values back without looking at the dialog result; it probably does look, but that still has to be checked separately.

A test should pin down that edited text of "12", "abc" and the empty string each leave the dialog open with DialogResult unset, that 0.1 and 10 are accepted as the inclusive ends, and that an untouched 20 from the caller still goes through OK unchanged. The warning is modal, so those checks probably have to be done by hand or with UI automation. The opening comment and the one in OnLoad should also state the new rule, because the reliance on Modified is easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing a number of inputs from 1 to 8 and an interval in seconds, exposed as
  * NbInputs and Interval. The caller sets the properties before showing it, OnLoad copies the
- * fields into the controls, and change handlers copy edits back into the same fields.
+ * fields into the controls, and change handlers copy edits back into the same fields. OK refuses
+ * to close while an edited interval text is not a number from 0.1 to 10 seconds.
  */
 #region Imports
 
@@ -73,7 +74,8 @@
 			comboBoxNbInput.SelectedIndex = nbInputsIndex;
 
 			// Setting Text raises TextChanged, which parses this one-decimal string back, so an
-			// in-range interval with more decimals gets rounded.
+			// in-range interval with more decimals gets rounded. If the string is out of range the
+			// interval is kept, and as setting Text clears Modified, OK accepts it until edited.
 			textBoxInterval.Text = interval.ToString("0.0");
 		}
 
@@ -84,18 +86,27 @@
 
 		private void OnTextBoxIntervalTextChanged(object sender, EventArgs e)
 		{
-			try
+			float val;
+			// Unparsable or out-of-range text keeps the previous value; typing "12" leaves 1.
+			if (TryReadInterval(out val))
+				interval = val;
+		}
+
+		private void OnBtnOkClick(object sender, EventArgs e)
+		{
+			float val;
+			// The field holds the last usable text, not necessarily the one on screen, so closing
+			// now would return an interval the user did not confirm.
+			if (textBoxInterval.Modified && !TryReadInterval(out val))
 			{
-				float val = Convert.ToSingle(textBoxInterval.Text);
-				// Unparsable or out-of-range text keeps the previous value; typing "12" leaves 1.
-				if (val >= INTERVAL_MIN && val <= INTERVAL_MAX)
-					interval = val;
+				MessageBox.Show(this,
+					string.Format("The interval must be a number from {0} to {1} seconds.", INTERVAL_MIN, INTERVAL_MAX),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBoxInterval.Focus();
+				textBoxInterval.SelectAll();
+				return;
 			}
-			catch { }
-		}
-
-		private void OnBtnOkClick(object sender, EventArgs e)
-		{
+
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -103,6 +114,17 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Reads the interval text box, using the number format of the current culture.
+		/// </summary>
+		/// <param name="val">the number read; only meaningful when the result is true.</param>
+		/// <returns>true if the text is a number from INTERVAL_MIN to INTERVAL_MAX.</returns>
+		private bool TryReadInterval(out float val)
+		{
+			return float.TryParse(textBoxInterval.Text, out val)
+				&& val >= INTERVAL_MIN && val <= INTERVAL_MAX;
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
